The message visualizer breaks on inputs that happen in practice. A null Message, MessageProxy or OperationContextProxy is passed straight into the tree builders, so the control probably fails with an exception. A Message that has already been closed is wrapped and read anyway, even though its contents can no longer be read. Selecting a tree node that carries no object blanks the property grid, including the root node, which started out showing the proxy. The control should show a clear placeholder for a missing or closed input, and the grid should keep showing the nearest meaningful object.

Today each data constructor chains to the parameterless constructor and then does two things. It adds a root node named "Message" or "Operation Context" and calls `BuildMessage` or `BuildOperationContext` on it. It then sets `propg.SelectedObject` to the proxy. The raw `Message` constructor does no work of its own: it chains to `this(new MessageProxy(msg))`. Nothing in this path looks at the argument. A null `msg` goes straight into the `MessageProxy` constructor. A null proxy goes straight into the builder extension, which almost certainly dereferences it. Either way the control is probably never created, and the form hosting it gets an exception instead of a visualizer.

The closed message is a second case that belongs to this control's job. A WCF `Message` can be read only once, and after `Close` its `State` is `MessageState.Closed`. Reading its headers or body at that point throws. A debugger visualizer can easily be pointed at a message that has already been consumed or disposed. The proxy would then fail while it reads the message, and that failure is not something this control should pass on to its host.

The third weakness is in `treeView_AfterSelect`. It copies `e.Node.Tag` into the grid as it is, and the comment says that a node whose Tag is null leaves the grid empty. The constructors never set a Tag on the root node they create. Unless the builder extensions set one, and I still have to check that, the root stays tag-less. The grid opens on the proxy. Once the user clicks a child and then goes back to the root, the grid goes blank and the proxy cannot be brought back. Grouping nodes without a Tag behave the same way. The user clicks "Headers" or a similar node and sees nothing, when the most useful thing to show is the object that owns that group.

For the missing and closed inputs I want the control to build normally and show a root node with a single placeholder child that says why nothing is there: "(no message)", "(message is closed)" or "(no operation context)". The grid stays empty. This stays inside the control's own vocabulary, which is a tree and a grid. It does not add another `MessageBox`, which the error-message constructor already uses, and it does not throw from a constructor the hosting form cannot easily recover from. A small private helper creates that placeholder root and expands it, so the three cases look the same.

The raw `Message` constructor can no longer chain to `this(new MessageProxy(msg))`, because the checks must happen before the proxy is constructed. A chained constructor call can only hold an expression, and a ternary that passes null to the proxy constructor would lose the difference between "null" and "closed". So that constructor chains to `this()` and decides in its body. The shared work of adding the root, tagging it, building it and selecting the proxy moves into one private method. The `MessageProxy` constructor and the raw `Message` constructor both call it, so both still build the tree from the same proxy type. The doc comment that says so stays true, and I extend it to mention the placeholder cases. One small ordering difference remains: the proxy is now created after `InitializeComponent` rather than before it. That makes no difference to what the control shows.

For selection I set the root's Tag to the proxy before calling the builder. If the builder sets its own Tag, it still wins, because the builder runs afterwards. In `treeView_AfterSelect` I walk from the selected node up through `Parent` until I find a non-null Tag, and show that object. The grid is empty only when no node on the path has a Tag, which is exactly the placeholder tree. This fits the file better than making every builder tag every grouping node, which would be a change to the builders rather than to this control. I update the comment in the handler and the overview comment at the top, because both describe the old behaviour.

Two examples make the difference concrete. With `msg` null, the present code evaluates `new MessageProxy(null)` before the control exists. The result depends on that constructor, but probably an exception, and no tree at all. Under the new lines the tree holds "Message" with one expanded child "(no message)", and the grid is empty. With a valid message, the user selects a child under the root whose Tag is null. Today the grid clears. Under the new lines the walk stops at the root, whose Tag is now the `MessageProxy`, so the grid shows the proxy again, the same object it opened on.

Edge cases: an `OperationContextProxy` of null is treated like a null message, with its own placeholder text. A message in `Created`, `Read`, `Written` or `Copied` state still goes through the proxy as before. Only `Closed` is intercepted, because it is the only state that the `State` property tells me is certainly unreadable. The error-message constructor stays untouched. Selecting a placeholder child walks up to a root with no Tag and reaches the top, so `node` ends as null and the grid gets null, which matches the intent.

Callers construct the control from typed variables holding an error string, a proxy, a message or an operation-context proxy. None of those calls changes meaning for valid values, and no overload is added that could make those calls ambiguous. What a caller notices is only this: null or closed inputs now produce a placeholder tree instead of a failure, and grid selection falls back to an ancestor's object.

A test should pin down four things. Constructing from a null `Message`, a null `MessageProxy` and a null `OperationContextProxy` yields one root with one placeholder child and an empty grid. A closed `Message` yields the "(message is closed)" child without touching the proxy. After any root is built its Tag is the proxy. Selecting a tag-less child sets the grid to the nearest tagged ancestor's object rather than null.

@@ -1,8 +1,9 @@
 /*
  * Each data constructor first chains to the parameterless one, which lays out the controls and
  * hooks node selection. It then adds one root node and fills it with the BuildMessage or
- * BuildOperationContext extension. The grid starts on the root proxy and afterwards follows the
- * selected node's Tag.
+ * BuildOperationContext extension; a null or closed input gets a placeholder child instead. The
+ * root node carries the proxy as its Tag. The grid starts on the root proxy and afterwards follows
+ * the Tag of the selected node, or of its nearest ancestor that has one.
  */
 using System.Windows.Forms;
 using BrabeZa.MessageTreeBuilder;
@@ -35,24 +36,63 @@
         public UCMessageVisualizer(MessageProxy mp)
             : this()
         {
-            treeView.Nodes.Add("Message").BuildMessage(mp);
-            propg.SelectedObject = mp;
+            ShowMessage(mp);
         }
 
         /// <summary>
         /// A raw Message is wrapped in a MessageProxy first, so both constructors build the tree
-        /// from the same proxy type.
+        /// from the same proxy type. A null or closed Message gets a placeholder node instead,
+        /// because a closed message can no longer be read.
         /// </summary>
         public UCMessageVisualizer(System.ServiceModel.Channels.Message msg)
-            : this(new MessageProxy(msg))
+            : this()
         {
+            if (msg == null)
+            {
+                AddPlaceholderRoot("Message", "(no message)");
+            }
+            else if (msg.State == System.ServiceModel.Channels.MessageState.Closed)
+            {
+                AddPlaceholderRoot("Message", "(message is closed)");
+            }
+            else
+            {
+                ShowMessage(new MessageProxy(msg));
+            }
         }
 
         public UCMessageVisualizer(OperationContextProxy ocp)
             : this()
         {
-            treeView.Nodes.Add("Operation Context").BuildOperationContext(ocp);
+            if (ocp == null)
+            {
+                AddPlaceholderRoot("Operation Context", "(no operation context)");
+                return;
+            }
+            TreeNode root = treeView.Nodes.Add("Operation Context");
+            root.Tag = ocp;
+            root.BuildOperationContext(ocp);
             propg.SelectedObject = ocp;
+        }
+
+        private void ShowMessage(MessageProxy mp)
+        {
+            if (mp == null)
+            {
+                AddPlaceholderRoot("Message", "(no message)");
+                return;
+            }
+            TreeNode root = treeView.Nodes.Add("Message");
+            root.Tag = mp;
+            root.BuildMessage(mp);
+            propg.SelectedObject = mp;
+        }
+
+        private void AddPlaceholderRoot(string rootText, string placeholderText)
+        {
+            TreeNode root = treeView.Nodes.Add(rootText);
+            root.Nodes.Add(placeholderText);
+            root.Expand();
         }
 
         private void InitializeComponent()
@@ -85,8 +125,14 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // A node whose Tag is null leaves the grid empty.
-            propg.SelectedObject = e.Node.Tag;
+            // A node whose Tag is null shows its nearest ancestor's Tag; only when no node on the
+            // path to the root has a Tag does the grid stay empty.
+            TreeNode node = e.Node;
+            while (node != null && node.Tag == null)
+            {
+                node = node.Parent;
+            }
+            propg.SelectedObject = node == null ? null : node.Tag;
         }
     }
 }
